Reading a file's GSXml metadata repeats the same optional-text lookup for the file hash, both thumbnail hashes, `CSEGUID` and `CSEPWD`. The file hash also has its own variant of the empty-value handling. Bring these five reads under one shared rule, so that they cannot drift apart and another text field is simple to add. The values read from any metadata file must stay the same.

Five fields on `oFileOnline` are filled from optional text elements under `OnlineApi/GSXml`: `FileHash`, `SmallThumbHash`, `LargeThumbHash`, `CSEGGUID` and `CSEEncPWD`. Each read spells out the full XPath, keeps the node in a local variable, tests it for null and trims `InnerText`. Four of them also call `ToString()` on the result of `Trim()`, which is already a string. `FileHash` instead has a nested conditional that tests for null or empty text before trimming. All five follow one rule, but a reader has to compare the expressions to find that out.

The two forms really are equivalent. The extra `string.IsNullOrEmpty` test for `FileHash` returns `string.Empty` for an empty element, and trimming an empty string also gives an empty string. An element's `InnerText` is not null, so the null half of that test protects nothing once the node itself is known to exist. I can therefore use one private method that takes the document and the element name, returns `string.Empty` when the node is missing, and otherwise returns the trimmed text. The `OnlineApi/GSXml/` prefix for these five reads then lives in that method too.

Two inputs show that the results match. With `<FileHash> Ab12 </FileHash>`, the present lines pass the empty test and trim to `Ab12`, and the shared method also gives `Ab12` with its letter case intact. With `<FileHash></FileHash>`, the present lines take the inner `string.Empty` branch, while the shared method trims an empty string, so both give an empty hash. A document without `LargeThumbHash` gives an empty string both ways, and so does an element that holds only spaces.

I considered a broader helper that would also cover the neighbouring reads, but they follow different rules. `IsSystemFile` and `IsSQLBackup` go through `Convert.ToBoolean`, with false for a missing node. If they were fed from a method that returns an empty string, a missing node would reach the conversion and throw. `ExifData` sits between the thumbnail hashes and `CSEGUID`, but it keeps `OuterXml`, so the element's own markup is part of the value. Reading it as text would lose that markup, so it stays as it is. A generic method with a converter delegate could absorb the typed reads, but it would be harder to follow than the conditionals it replaces.

The new method is private and static because it depends only on its arguments, so nothing changes for callers. Plugin event code looks up recorded files through `oGetOnlineInfoForCSEFile`, and the `OnlineFile` values built here are the same as before. A test should load metadata with each of the five elements present with surrounding spaces, present but empty, and absent, and then check the resulting fields. It should also use a mixed-case hash, because some numeric reads in this style probably lower-case their text and that must not spread to these values. One more case should confirm that `ExifInfostringsAsXML` still includes the `ExifData` element itself.

@@ -502,10 +502,9 @@
                     oFileOnline.IsSystemFile = IsSystemFile == null ? false : Convert.ToBoolean(IsSystemFile.InnerText.Trim().ToLower());
 
                     //Read FileHash
-                    XmlNode FileHash = oDoc.SelectSingleNode("OnlineApi/GSXml/FileHash");
                     // Missing or empty text both give an empty hash, matching the empty FileHash
                     // written for signature files.
-                    oFileOnline.FileHash = FileHash == null ? string.Empty : (string.IsNullOrEmpty(FileHash.InnerText) ? string.Empty : FileHash.InnerText.Trim());
+                    oFileOnline.FileHash = sReadOptionalGSXmlText(oDoc, "FileHash");
 
                     //Read FilesAttributes
                     XmlNode FilesAttributes = oDoc.SelectSingleNode("OnlineApi/GSXml/FileAttributes");
@@ -537,24 +536,18 @@
                     XmlNode SQLNode = oDoc.SelectSingleNode("OnlineApi/GSXml/IsSQLBackup");
                     oFileOnline.IsSQLDBBackup = SQLNode == null ? false : Convert.ToBoolean(SQLNode.InnerText.Trim());
 
-                    XmlNode SmallThumbHashNode = oDoc.SelectSingleNode("OnlineApi/GSXml/SmallThumbHash");
-                    oFileOnline.SmallThumbHash = SmallThumbHashNode == null ? string.Empty : SmallThumbHashNode.InnerText.Trim().ToString();
-
-                    XmlNode LargeThumbHashNode = oDoc.SelectSingleNode("OnlineApi/GSXml/LargeThumbHash");
-                    oFileOnline.LargeThumbHash = LargeThumbHashNode == null ? string.Empty : LargeThumbHashNode.InnerText.Trim().ToString();
+                    oFileOnline.SmallThumbHash = sReadOptionalGSXmlText(oDoc, "SmallThumbHash");
+                    oFileOnline.LargeThumbHash = sReadOptionalGSXmlText(oDoc, "LargeThumbHash");
 
                     XmlNode ExifInfoNode = oDoc.SelectSingleNode("OnlineApi/GSXml/ExifData");
                     // OuterXml keeps the ExifData element itself together with its children, not
                     // just its text.
                     oFileOnline.ExifInfostringsAsXML = ExifInfoNode == null ? string.Empty : ExifInfoNode.OuterXml.Trim();
 
-                    XmlNode sCSEGUID = oDoc.SelectSingleNode("OnlineApi/GSXml/CSEGUID");
-                    oFileOnline.CSEGGUID = sCSEGUID == null ? string.Empty : sCSEGUID.InnerText.Trim().ToString();
-
-                    XmlNode sCSEEncPWD = oDoc.SelectSingleNode("OnlineApi/GSXml/CSEPWD");
                     // Signature GSXml carries CSEGUID and CSEPWD; when they are absent both fields
                     // become empty strings.
-                    oFileOnline.CSEEncPWD = sCSEEncPWD == null ? string.Empty : sCSEEncPWD.InnerText.Trim().ToString();
+                    oFileOnline.CSEGGUID = sReadOptionalGSXmlText(oDoc, "CSEGUID");
+                    oFileOnline.CSEEncPWD = sReadOptionalGSXmlText(oDoc, "CSEPWD");
                 }
 
                 CSEFile oCSEFile = new CSEFile();
@@ -577,6 +570,19 @@
         }
 
         #endregion Event Handler
+
+        /// <summary>
+        /// Reads the trimmed text of an optional element under OnlineApi/GSXml; a missing or empty
+        /// element gives an empty string.
+        /// </summary>
+        /// <param name="oDoc"></param>
+        /// <param name="sNodeName"></param>
+        /// <returns></returns>
+        private static string sReadOptionalGSXmlText(XmlDocument oDoc, string sNodeName)
+        {
+            XmlNode oNode = oDoc.SelectSingleNode("OnlineApi/GSXml/" + sNodeName);
+            return oNode == null ? string.Empty : oNode.InnerText.Trim();
+        }
 
         /// <summary>
         /// It will save the CSFile to Sig.xml
